The callout shape always draws its leader line where the adjust values put it. With the built-in values that is to the right of the box, with the tip below it. A callout close to the right or bottom edge of the canvas can therefore have its leader run off the page, and the only remedy today is to work out new adjust values by hand. Let the code that creates the shape ask for the leader to be mirrored left to right, top to bottom, or both, with the accent bar staying attached. Callouts that do not ask must draw as they do now.

Today the shape has no say in which side its leader falls on. The eight adjust values go straight into the `ShapeGeometry` constructor, and the built-in ones are 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. The box occupies a square that is 21600 units on each side, so every horizontal value in that set lies beyond the right edge, and the first vertical value, 24400, lies below the bottom edge. The leader hangs out on the lower right every time unless the document supplies other numbers.

That placement is awkward for a callout sitting near the right or bottom of its page. The code constructing the shape may know that there is no room, but all it can do is supply different parameter tokens, which means knowing what each of the eight numbers stands for. What the caller really wants to say is simpler: the same leader, on the other side. That is a property of this particular shape, because only here is it known which values are horizontal and which are vertical.

The vertex table makes the arithmetic easy. The leader points use encoded coordinates counting upwards from `int.MinValue`, and each encoded number probably stands for the formula with that index, which in turn hands back the matching adjust value. Read that way, the leader points consume the values in X, Y pairs, so even positions in the array are horizontal and odd positions are vertical. Mirroring a coordinate within the box is then 21600 minus the value, and nothing else needs recalculating.

The accent bar comes along without extra work. Its two points run from 0 to 21600 vertically and share the X code of the last leader point, -2147483642. If that value is mirrored, the bar changes sides together with the end of the leader that meets it. A vertical mirror leaves the bar where it is, which is correct, since it spans the full height of the box and looks the same either way up.

I considered transforming the canvas instead, with a negative scale around the centre of the element. That would mirror everything drawn under it, probably including the text and any directional fill, and it would have to be undone and combined properly with rotation. Writing a second vertex table for each orientation is the other candidate, but it would mean several tables that differ only in what they subtract. Working on the adjust values touches the leader and the bar and nothing else, so I prefer that.

For the interface I choose a small flags enum, `LeaderMirror`, nested in the class, with `None`, `Horizontal` and `Vertical`, and a `LeaderMirroring` property on the instance. Two independent axes combine naturally as flags, and a caller wanting both writes the two joined with the or operator. The program creates a `CloudShape` in more than one spot with the same four constructor arguments, and I leave the constructor as it is so those calls keep compiling. They never set the property, so they get `None`.

The main trap is the lifetime of `adjustValues`. The array is replaced only when tokens exist, and a later draw without tokens uses whatever is stored. If I mirrored the stored array in place, the first draw would turn the leader to the left, the second would turn it back to the right, and so on with each repaint. The mirrored numbers therefore have to live in a copy made for the geometry, with the stored array always holding the plain values. I also want that written in the comment on the field, because it is an easy rule to break later.

Taking the built-in values with horizontal mirroring requested, there is no way to ask today, so the geometry receives X values of 23400, 25200, 25200 and 23400. With the new behaviour it receives -1800, -3600, -3600 and -1800, while the Y values stay 24400, 21600, 4050 and 4050. The bar moves from 23400 to -1800. The gap between box and bar is 1800 units on either side, which confirms that the subtraction keeps the callout's proportions.

For the vertical case, suppose the tokens have changed only the fourth value, so the stored array is 23400, 24400, 25200, 100, 25200, 4050, 23400, 4050. The geometry gets exactly that today. Under vertical mirroring the Y values become -2800, 21500, 17550 and 17550 and the X values are untouched, so the tip sits above the box instead of below it. Values taken from the document are mirrored just like the built-in ones, which is what a caller would expect, since the request concerns the leader actually drawn.

With `None` the helper returns the stored array itself, so the geometry is handed the same object as before and no copy is made. The 21600 that the geometry takes as its width and height becomes a named constant, because the mirror must subtract from that same number; if the two ever drifted apart the leader would detach from the box. Bits outside the two defined flags are simply ignored. An adjust value close to the lowest possible int could overflow the subtraction, but such a number is meaningless as a leader position and I do not guard against it.

One thing still has to be checked elsewhere: whether the element has a flip setting of its own that the renderer already honours. If it does, the two would probably combine, and mirroring twice on the same axis would cancel out. That is reasonable behaviour, but a caller should know it. The connection-point table is passed to the same geometry, and any point in it tied to the leader tip probably follows the mirrored values too, which is worth a look when connectors are attached.

A test should pin down four things. An instance with the property left alone passes the geometry the plain values. Each flag alone changes only its own half of the numbers, and both together change all eight. Drawing twice in a row with mirroring on and no tokens gives the same picture both times, which guards the copy. Finally, setting the property back to `None` after a mirrored draw brings back the original placement, which proves the stored values are never altered.

@@ -1,11 +1,12 @@
 /*
  * Draws an element as a table-driven path shape. Draw truncates the element's position and size to
- * integers, gathers eight integer adjust values from its parameter tokens by code, and passes them
- * to a ShapeGeometry together with the static vertex, command, formula, text-rectangle and
- * connection-point tables. A ShapeRenderer6 renders that geometry using colours and a width read
+ * integers, gathers eight integer adjust values from its parameter tokens by code, mirrors them if
+ * LeaderMirroring asks for it, and passes them to a ShapeGeometry together with the static vertex,
+ * command, formula, text-rectangle and connection-point tables. A ShapeRenderer6 renders that
+ * geometry using colours and a width read
  * from the element, plus the element's angle. base.RenderShape then runs, and both steps draw
  * under anti-aliasing that is reset to the saved mode at the end. The static constructor fills the
- * shared tables once, while adjustValues belongs to each instance.
+ * shared tables once, while adjustValues and the mirroring setting belong to each instance.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 {
     internal const int CloudSentinel = int.MinValue;
 
+    // Width and height of the square coordinate space that holds the box.
+    private const int CoordinateSpan = 21600;
+
+    /// <summary>
+    /// Axes along which the leader line and its accent bar can be mirrored. The flags combine.
+    /// </summary>
+    [Flags]
+    internal enum LeaderMirror
+    {
+        /// <summary>The leader stays where the adjust values put it.</summary>
+        None = 0,
+
+        /// <summary>Left and right are exchanged.</summary>
+        Horizontal = 1,
+
+        /// <summary>Top and bottom are exchanged.</summary>
+        Vertical = 2
+    }
+
     private static readonly Point[] PathVertices;
 
     private static readonly ushort[] PathCommands;
@@ -26,15 +46,34 @@
 
     /// <summary>
     /// Holds the same eight numbers Draw uses as fallbacks. Draw overwrites this array whenever
-    /// tokens exist, and a later Draw with no tokens reuses the last stored array.
+    /// tokens exist, and a later Draw with no tokens reuses the last stored array. The stored
+    /// values are never mirrored, so repeated draws do not flip the leader back and forth.
     /// </summary>
     private int[] adjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+
+    private LeaderMirror leaderMirroring = LeaderMirror.None;
 
     private static readonly PointPair[] TextRects;
 
     internal CloudShape(Canvas context, float initialX, float initialY, DiagramShape shape)
         : base(context, initialX, initialY, shape)
     {
+    }
+
+    /// <summary>
+    /// Chooses how the leader is mirrored within the box, for callouts with no room on the side
+    /// the adjust values point to. Takes effect at the next Draw; the box itself does not move.
+    /// </summary>
+    internal LeaderMirror LeaderMirroring
+    {
+        get
+        {
+            return leaderMirroring;
+        }
+        set
+        {
+            leaderMirroring = value;
+        }
     }
 
     internal override void Draw()
@@ -116,8 +155,9 @@
             adjustValues = new int[8] { num, num2, num3, num4, num5, num6, num7, num8 };
         }
         // The first five vertices trace the square from (0,0) to (21600,21600), the same span as
-        // the two 21600 arguments and the single text rectangle.
-        ShapeGeometry shapePath = new ShapeGeometry(PathVertices, PathCommands, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        // the two CoordinateSpan arguments and the single text rectangle.
+        int[] drawnValues = ApplyMirroring(adjustValues);
+        ShapeGeometry shapePath = new ShapeGeometry(PathVertices, PathCommands, Formulas, drawnValues, TextRects, CoordinateSpan, CoordinateSpan, int.MinValue, int.MinValue, ConnectionPoints);
         if (element.Handles().IsDefault())
         {
             // Only a default handle colour is replaced, and the colour is then read for the
@@ -129,6 +169,31 @@
         renderer.Render(canvas, element, bounds);
         base.RenderShape();
         canvas.SetSmoothingMode(smoothingMode);
+    }
+
+    /// <summary>
+    /// Returns the adjust values to draw with. Without mirroring this is the given array itself,
+    /// otherwise a mirrored copy that leaves the given array untouched.
+    /// </summary>
+    private int[] ApplyMirroring(int[] values)
+    {
+        if (leaderMirroring == LeaderMirror.None)
+        {
+            return values;
+        }
+        bool horizontal = (leaderMirroring & LeaderMirror.Horizontal) != 0;
+        bool vertical = (leaderMirroring & LeaderMirror.Vertical) != 0;
+        int[] mirrored = (int[])values.Clone();
+        for (int i = 0; i < mirrored.Length; i++)
+        {
+            // Even positions hold X coordinates, odd positions hold Y coordinates.
+            bool flip = (i % 2 == 0) ? horizontal : vertical;
+            if (flip)
+            {
+                mirrored[i] = CoordinateSpan - mirrored[i];
+            }
+        }
+        return mirrored;
     }
 
     static CloudShape()
@@ -144,6 +209,8 @@
             new Point(-2147483646, -2147483645),
             new Point(-2147483644, -2147483643),
             new Point(-2147483642, -2147483641),
+            // Both accent bar points reuse the X of the last leader point above, so the bar
+            // changes sides together with a horizontally mirrored leader.
             new Point(-2147483642, 0),
             new Point(-2147483642, 21600)
         };
